When the customer picker shows members and walk-ins together, both lists can have a highlighted row, and OK follows only the last mouse click. Moving to the other list by keyboard can return the wrong person, and a search that matches only walk-ins can still end in the "请选择一位顾客！" prompt. There should be one choice across both lists, following mouse, keyboard focus and search results, with only that row highlighted. The window title should name the chosen customer. Pressing Enter in a list should pick its row instead of moving down. What callers read back stays the same.

The picker remembers which list the user means in `_activeGrid`, and after the load handler sets a default only `gv_CellClick` and `gv_CellDoubleClick` set it. Both are mouse events. `Choose` then trusts that field completely: it takes the first selected row of that grid and never considers the other one. So the form's idea of the current choice is really "where the mouse last clicked", which is not the same as what the user sees highlighted.

The two drift apart easily. A `DataGridView` keeps its own selection, so with two of them on the form there can be two highlighted rows, and nothing in these lines clears one when the other is used. I know that the appointment details form and the new card form open the picker with no type and then read both getters, so the two-list case is an everyday one and not a corner.

Take a user who clicks member 12, then moves into the walk-in list with the keyboard and arrows down to walk-in 57. No cell click happens, so `_activeGrid` is still `gvMember`. Pressing OK makes `Choose` read member 12, whose id is above 0, and the form closes with OK and the wrong person in `_memberInfo`. There is no prompt and no sign of the mistake. Once focus moves the choice, the same steps make `gvNotMember` active, clear the highlight on member 12, and store walk-in 57 with `_memberInfo` null.

The second case is milder but more frequent. Say the member list was the last one clicked and the user searches for a name that only walk-in 57 has. The member grid then holds just its placeholder row with id 0, yet it is still the active one, so OK gives "请选择一位顾客！" while the right person is highlighted in the other list. After the change the search itself sees that the active grid has no customer and the other has one, moves the choice there, and OK returns 57.

I want one method that makes a grid the current one, so that every route does the same thing. `ActivateGrid` records the grid, clears the selection of the other, and, if the new grid has no selected row, selects its current row. That last step matters because the grid was probably cleared earlier when the other one took over; without it, coming back by keyboard would land on a list with nothing highlighted and OK would prompt.

A simpler idea is to let `Choose` look at whichever grid has focus. That fails at once, because clicking OK moves focus to the button. Looking for whichever grid has a selected row is no better while both can have one. Merging the two lists into one table would remove the ambiguity, but members and walk-ins are different models with different searches, and the getters return the two types separately, so that is far more upheaval than the problem deserves.

For keyboard movement I use the grid's `Enter` event, which fires on focus however it arrives. It has a cost: passing focus through a list on the way elsewhere moves the choice to it. I accept that because the highlight moves too and the title says who is chosen, so the form never returns someone other than the person it displays. It also makes a direct way to pick from the keyboard worth having, so the Enter key in a grid now calls `Choose`. By default a `DataGridView` moves down a row on that key, and setting `e.Handled` stops that.

After a search the rule should be conservative. If the active grid still has a customer, the choice stays with it, so someone working in the walk-in list is not thrown back to members by every search. Only when it has none and the other does should the choice move. If neither has any, nothing moves and OK still prompts. In a single-list opening the hidden grid is not filled by a search, so it has no customer to attract the choice.

Deciding whether a grid holds a customer needs the same test `Choose` uses now, because an empty list still has one placeholder row and a row count would mislead. I pull that test out as `IsCustomer`, keeping the comparison against 0, and use it for the search rule, the title and the final check. A null item gives 0 there and counts as no customer, so the prompt for a missing row is kept.

The title is the plain confirmation. Two people can share a name, one in each list, and a highlight in a list without focus is easy to overlook. `ShowChosenCustomer` appends the kind of customer, the name and the mobile number to the title the form had after `InitializeComponent`, which I keep in `_title` so the text never accumulates. For a placeholder or no row, the plain title returns.

The title has to follow arrow keys within a list, so it hangs on `SelectionChanged`. That event can also fire while a grid is being given a new data source, when the rows and the list behind them may briefly disagree and `DataBoundItem` can fail on an index. `_binding` is therefore true while the grids are filled and the handler ignores events until it is over. A `finally` resets it, so a failing service call still raises its exception as before and does not leave the title frozen. `BindGridView` keeps its name and its callers, with the filling itself in `FillGrids`.

Opening the form needs one more step. A `DataGridView` bound during load may select its first row again when the window appears, which would bring back the second highlight just after it was cleared. Running the same rule once more on `Shown` settles that, and it also corrects the case where initial focus happens to land in an empty list. The handlers are attached in the constructor, so reopening the same instance would not attach them twice.

For callers the contract holds. `Choose` still writes both fields together, with exactly one of them set, and still finishes with `DialogResult.OK`. The cash form opens only the walk-in list, and there a picked row comes back as before. What differs is which row is meant when both lists are up, plus the title and the Enter key.

Tests should pin the two examples: a search matching only a walk-in, followed by OK without a click, returns that walk-in and a null member; and focusing the walk-in grid after clicking a member leaves the member grid with no selected rows and returns the walk-in. I would also check that a search with matches in both lists keeps the list already in use, that the title returns to plain when nothing matches, and that two empty lists still prompt and store nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search members and walk-in customers, pick one row and hand it back to the caller.
  * The customer type given to the constructor decides which of the two grids are shown. Searching
- * fills each visible grid from its own service, using the shared name and phone boxes. Clicks
- * record which grid is active; Choose reads that grid's selected row, stores it and sets
+ * fills each visible grid from its own service, using the shared name and phone boxes. One grid is
+ * active at a time, through a click, keyboard focus or a search result, and only it keeps a
+ * highlighted row. Choose reads that grid's selected row, stores it and sets
  * DialogResult to OK, and the caller then reads the result through GetMemberInfo or
  * GetNotMemberInfo.
  */
@@ -32,9 +33,17 @@
         private MemberInfo _memberInfo;
         private MemberNotInfo _memberNotInfo;
         /// <summary>
-        /// 最后点过的表格，确定时取它的选中行
+        /// 当前表格，确定时取它的选中行，另一个表格不保留选中行
         /// </summary>
         private DataGridView _activeGrid;
+        /// <summary>
+        /// 窗口原来的标题，后面接上当前选中的顾客
+        /// </summary>
+        private readonly string _title;
+        /// <summary>
+        /// True while the grids are being filled, when their rows can't be read safely.
+        /// </summary>
+        private bool _binding;
 
         /// <summary>
         /// A null type shows both groups, and the name box starts empty.
@@ -52,6 +61,14 @@
         public FrmAllCustomerInfo(string customerType, string name)
         {
             InitializeComponent();
+            _title = Text;
+            foreach (DataGridView grid in new DataGridView[] { gvMember, gvNotMember })
+            {
+                grid.Enter += gv_Enter;
+                grid.SelectionChanged += gv_SelectionChanged;
+                grid.KeyDown += gv_KeyDown;
+            }
+            Shown += FrmAllCustomerInfo_Shown;
             _customerType = customerType;
             // The prefilled name is used by the first search, which runs in Load.
             txtName.Text = name;
@@ -109,7 +126,28 @@
             BindGridView();
         }
 
+        private void FrmAllCustomerInfo_Shown(object sender, EventArgs e)
+        {
+            // A grid may select its first row again when the window appears, so settle the choice
+            // once more.
+            ActivateGridWithResults();
+        }
+
         private void BindGridView()
+        {
+            _binding = true;
+            try
+            {
+                FillGrids();
+            }
+            finally
+            {
+                _binding = false;
+            }
+            ActivateGridWithResults();
+        }
+
+        private void FillGrids()
         {
             if (gpMember.Visible)
             {
@@ -135,7 +173,30 @@
 
         private void gv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            _activeGrid = (DataGridView)sender;
+            ActivateGrid((DataGridView)sender);
+        }
+
+        private void gv_Enter(object sender, EventArgs e)
+        {
+            ActivateGrid((DataGridView)sender);
+        }
+
+        private void gv_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!_binding && sender == _activeGrid)
+            {
+                ShowChosenCustomer();
+            }
+        }
+
+        private void gv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the grid from moving to the next row.
+                e.Handled = true;
+                Choose();
+            }
         }
 
         private void gv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -144,7 +205,7 @@
             // anything.
             if (e.RowIndex >= 0)
             {
-                _activeGrid = (DataGridView)sender;
+                ActivateGrid((DataGridView)sender);
                 Choose();
             }
         }
@@ -154,21 +215,75 @@
             Choose();
         }
 
-        private void Choose()
-        {
-            // With no selected row, item is null, both casts give null, and the id check below
-            // falls to 0 and shows the prompt.
-            object item = _activeGrid.SelectedRows.Count > 0 ? _activeGrid.SelectedRows[0].DataBoundItem : null;
+        /// <summary>
+        /// Keeps the active grid if it lists a customer, otherwise moves to the other one if that does.
+        /// </summary>
+        private void ActivateGridWithResults()
+        {
+            DataGridView other = _activeGrid == gvMember ? gvNotMember : gvMember;
+            ActivateGrid(!HasCustomer(_activeGrid) && HasCustomer(other) ? other : _activeGrid);
+        }
+
+        private void ActivateGrid(DataGridView grid)
+        {
+            _activeGrid = grid;
+            (grid == gvMember ? gvNotMember : gvMember).ClearSelection();
+            // The grid lost its highlight when the other one became active, so give it back.
+            if (grid.SelectedRows.Count == 0 && grid.CurrentRow != null)
+            {
+                grid.CurrentRow.Selected = true;
+            }
+            ShowChosenCustomer();
+        }
+
+        private void ShowChosenCustomer()
+        {
+            object item = SelectedItem();
+            var member = item as MemberInfo;
+            var notMember = item as MemberNotInfo;
+            if (!IsCustomer(item))
+            {
+                Text = _title;
+            }
+            else if (member != null)
+            {
+                Text = _title + " - 已选会员：" + member.MemberName + " " + member.TellPhone;
+            }
+            else
+            {
+                Text = _title + " - 已选散客：" + notMember.MemberNotName + " " + notMember.TellPhone;
+            }
+        }
+
+        private object SelectedItem()
+        {
+            return _activeGrid.SelectedRows.Count > 0 ? _activeGrid.SelectedRows[0].DataBoundItem : null;
+        }
+
+        private static bool HasCustomer(DataGridView grid)
+        {
+            return grid.Rows.Count > 0 && IsCustomer(grid.Rows[0].DataBoundItem);
+        }
+
+        private static bool IsCustomer(object item)
+        {
             var member = item as MemberInfo;
             var notMember = item as MemberNotInfo;
             // 空表只有一行占位（编号为 0）
-            if ((member != null ? member.MemberId : notMember != null ? notMember.MemberNotId : 0) <= 0)
+            return (member != null ? member.MemberId : notMember != null ? notMember.MemberNotId : 0) > 0;
+        }
+
+        private void Choose()
+        {
+            // With no selected row, item is null, which is no customer, so the prompt is shown.
+            object item = SelectedItem();
+            if (!IsCustomer(item))
             {
                 MessageBox.Show("请选择一位顾客！", "提示");
                 return;
             }
-            _memberInfo = member;
-            _memberNotInfo = notMember;
+            _memberInfo = item as MemberInfo;
+            _memberNotInfo = item as MemberNotInfo;
             // Setting DialogResult closes the form when it is shown as a modal dialog.
             DialogResult = DialogResult.OK;
         }
